When InitByXML fails on a drug record, it can leave the object half loaded: fields read before the bad element already hold the new values and the rest keep the old ones. The exception also gives only a fixed sentence and drops the cause, so nobody can tell which element was missing or unreadable. Loading should be all or nothing, and a failure should say which element is at fault through the cause attached to the exception. The exception type and message, the XML format and what counts as valid input must stay as they are.

InitByXML looks up the root and then works through twenty-six child elements, and each statement both reads an element and stores the result in a property of the live object. Reading can fail at any of them, because a missing child makes SelectSingleNode return null and bad numeric text makes int.Parse or decimal.Parse throw. Whatever is stored before the failing statement is already in the object by then, and nothing puts the old values back.

The second weakness sits in the catch. It is a bare catch that throws a new Exception with the sentence 使用XML初始化实体类失败 and nothing else. The original exception is discarded, so whether the document lacks DrugSpec or has letters in ChargeType, the caller gets the same sentence. With twenty-six elements, twelve of them numeric, that leaves someone comparing the document with the code by hand.

Take a record that holds DrugId 3 and DrugName 阿莫西林, and give it a document with DrugId 7, DrugName B and MeasureUnitId abc. Today DrugId becomes 7, the name becomes B, code, class and spec take the document's values, and then int.Parse throws on abc. The caller catches the generic exception and is left with an object that has the identity of drug 7 and the units of drug 3. For a drug dictionary that is a bad mixture to carry on with, because it looks like a valid record.

The cause is that reading and storing are interleaved, so the remedy is to separate them. I read every element into a local variable first, in the same order as now, and only when the last one, UsageDictId, has been read do I assign the properties. The setters only copy a value into a backing field, so once the assignments start nothing in them can fail. In the example above, the object still holds 3 and 阿莫西林 after the exception.

I consider keeping the present statements and restoring the old values in the catch. That needs the same twenty-six assignments for the restore plus a saved copy of the old state, and the object still passes through a mixed state while loading. Another option is a checking pass over the element names before the existing statements, but that repeats every name and its type in a second list that can drift from the reads. Locals keep one read and one assignment per property, which is longer but easy to check by eye.

For the error detail, the reads need to know which element they are on. Wrapping every statement separately would be absurd, so two small private helpers carry that knowledge. ReadText finds the child, throws an exception with the element's name if there is none, and otherwise returns its InnerText. ReadNumber calls ReadText, passes the text to the parse function it is given, and wraps any failure in an exception that names the element and keeps the parser's own exception inside.

ReadNumber takes the parse function as a Converter, so the call sites still say decimal.Parse or int.Parse. I prefer that to two nearly identical helpers, one per type, and it keeps the parsing rules exactly where they are: the same single-argument overloads, the same accepted text and the same use of the current culture. Reading a decimal with a fixed culture is a separate question that touches how documents are written, and I leave it alone.

The call to ReadText inside ReadNumber stays outside the try. If it were inside, a missing numeric element would be reported first as missing and then wrapped again as unparsable, which muddies the message. As it stands, a missing ChargeType gives an inner exception reading 缺少节点：ChargeType, while a ChargeType of x gives 节点内容无法解析：ChargeType with the FormatException one level further in.

The outer exception keeps its type and its sentence, since callers may well show that text or match on it. The only difference there is that InnerException is now filled instead of null. Putting the element name in the outer message would be more visible, but it changes a text that other code may rely on, and the inner exception is the ordinary place for a cause.

Consider a second input: a document that has everything except AntibioticsGrade, loaded into an existing record. It is the eighteenth read, so under the present lines seventeen properties are already overwritten before the lookup returns null, and the resulting NullReferenceException is swallowed. Under the new lines none of the seventeen is touched, and the inner exception says 缺少节点：AntibioticsGrade. Loading a complete document gives the same property values either way.

The flags need care because they are lenient today: only the exact text 1 is true, and anything else, including an empty element, is false without an error. I keep the comparison against 1 on the text from ReadText and drop only the redundant conditional. A flag of true still loads as false, and a flag element that is absent still fails, as it does now, but with its name attached.

Two odd cases stay as they are. A null document still throws at the root lookup, before the try, and is not wrapped. A document whose top element is not called root gives a null root, and the first ReadText then throws a NullReferenceException, which is wrapped with the same sentence. In that case the inner exception names no element, which is fair, since no particular child is at fault, and the object is again untouched.

Some comments have to follow the behaviour. The summary on InitByXML says outright that fields set before the failure stay changed, which becomes false, so it now describes the kept values and the named element. The note in ToXML about adding a property mentions only a matching read; a read without its assignment would now silently lose the value, so it has to mention both. The header also gains a sentence about loading as a whole.

The existing round-trip test writes a record with ToXML, loads it into a fresh DrugInfo and compares names, numbers and flags, and it should hold without change. What is worth adding is a load into an already filled record with a broken MeasureUnitId, asserting that DrugId and DrugName keep their old values and that InnerException mentions MeasureUnitId. A case without UsageDictId, the last read, is the strictest check that nothing is stored early, and one more should pin the outer sentence.

@@ -4,7 +4,8 @@
  * one child element per property. InitByXML finds that root and reads each child back by name, so
  * the two methods must stay in step on element names and text formats. Numbers are written with
  * ToString and read with Parse, and booleans are encoded as "1" or "0". Each ToXML call returns a
- * fresh document, and no state is shared between calls.
+ * fresh document, and no state is shared between calls. InitByXML either fills the whole record
+ * or leaves it as it was.
  */
 using System;
 using ZYUtilTools;
@@ -98,7 +99,7 @@
             XmlNode root = doc.SelectSingleNode("/root");
             // Elements are written in this order, but InitByXML looks each one up by name, so
             // order does not matter when reading. Adding a property means adding an element here
-            // and a matching read in InitByXML.
+            // and, in InitByXML, both a matching read and a matching assignment.
             XMLHelper.CreateSingleElement(root, "DrugId", DrugId.ToString());
             XMLHelper.CreateSingleElement(root, "DrugCode", DrugCode);
             XMLHelper.CreateSingleElement(root, "DrugName", DrugName);
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Restores every field that ToXML writes. Any missing element or text that cannot be
-        /// parsed raises one generic exception, and the fields set before it stay changed.
+        /// parsed raises one generic exception whose InnerException names that element, and the
+        /// record keeps the values it had before the call.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -145,42 +147,98 @@
             {
                 // Each child is found by name relative to root; when a name occurs twice, the
                 // first match is used.
-                this.DrugId = decimal.Parse(root.SelectSingleNode("DrugId").InnerText);
-                this.DrugCode = root.SelectSingleNode("DrugCode").InnerText;
-                this.DrugName = root.SelectSingleNode("DrugName").InnerText;
-                this.DrugClassId = root.SelectSingleNode("DrugClassId").InnerText;
-                this.DrugSpec = root.SelectSingleNode("DrugSpec").InnerText;
-                this.MeasureUnitId = int.Parse(root.SelectSingleNode("MeasureUnitId").InnerText);
-                this.DoseUnitId = int.Parse(root.SelectSingleNode("DoseUnitId").InnerText);
-                this.DrugToxiPropertyId = int.Parse(root.SelectSingleNode("DrugToxiPropertyId").InnerText);
-                this.DrugFormId = int.Parse(root.SelectSingleNode("DrugFormId").InnerText);
-                this.DosePerUnit = decimal.Parse(root.SelectSingleNode("DosePerUnit").InnerText);
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.IsInvalid = int.Parse(root.SelectSingleNode("IsInvalid").InnerText);
-                this.UsageId = int.Parse(root.SelectSingleNode("UsageId").InnerText);
-                this.ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
-                this.ExeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
-                this.InExeDeptId = root.SelectSingleNode("InExeDeptId").InnerText;
-                this.PharId = decimal.Parse(root.SelectSingleNode("PharId").InnerText);
-                this.AntibioticsGrade = int.Parse(root.SelectSingleNode("AntibioticsGrade").InnerText);
+                decimal drugId = ReadNumber<decimal>(root, "DrugId", decimal.Parse);
+                string drugCode = ReadText(root, "DrugCode");
+                string drugName = ReadText(root, "DrugName");
+                string drugClassId = ReadText(root, "DrugClassId");
+                string drugSpec = ReadText(root, "DrugSpec");
+                int measureUnitId = ReadNumber<int>(root, "MeasureUnitId", int.Parse);
+                int doseUnitId = ReadNumber<int>(root, "DoseUnitId", int.Parse);
+                int drugToxiPropertyId = ReadNumber<int>(root, "DrugToxiPropertyId", int.Parse);
+                int drugFormId = ReadNumber<int>(root, "DrugFormId", int.Parse);
+                decimal dosePerUnit = ReadNumber<decimal>(root, "DosePerUnit", decimal.Parse);
+                string inputCode = ReadText(root, "InputCode");
+                int isInvalid = ReadNumber<int>(root, "IsInvalid", int.Parse);
+                int usageId = ReadNumber<int>(root, "UsageId", int.Parse);
+                int chargeType = ReadNumber<int>(root, "ChargeType", int.Parse);
+                string exeDeptId = ReadText(root, "ExeDeptId");
+                string inExeDeptId = ReadText(root, "InExeDeptId");
+                decimal pharId = ReadNumber<decimal>(root, "PharId", decimal.Parse);
+                int antibioticsGrade = ReadNumber<int>(root, "AntibioticsGrade", int.Parse);
                 // Only the exact text "1" gives true. "0", "true", " 1" or an empty element all
                 // give false without raising an error, unlike the numeric fields.
-                this.IsExpensive = root.SelectSingleNode("IsExpensive").InnerText == "1" ? true : false;
-                this.IsPoison = root.SelectSingleNode("IsPoison").InnerText == "1" ? true : false;
-                this.IsPsychotropic1 = root.SelectSingleNode("IsPsychotropic1").InnerText == "1" ? true : false;
-                this.IsPsychotropic2 = root.SelectSingleNode("IsPsychotropic2").InnerText == "1" ? true : false;
-                this.IsNationalSta = root.SelectSingleNode("IsNationalSta").InnerText == "1" ? true : false;
-                this.IsProvSta = root.SelectSingleNode("IsProvSta").InnerText == "1" ? true : false;
-                this.IsCitySta = root.SelectSingleNode("IsCitySta").InnerText == "1" ? true : false;
-                this.UsageDictId = int.Parse(root.SelectSingleNode("UsageDictId").InnerText);
-            }
-            catch
-            {
-                throw new Exception("使用XML初始化实体类失败");
+                bool isExpensive = ReadText(root, "IsExpensive") == "1";
+                bool isPoison = ReadText(root, "IsPoison") == "1";
+                bool isPsychotropic1 = ReadText(root, "IsPsychotropic1") == "1";
+                bool isPsychotropic2 = ReadText(root, "IsPsychotropic2") == "1";
+                bool isNationalSta = ReadText(root, "IsNationalSta") == "1";
+                bool isProvSta = ReadText(root, "IsProvSta") == "1";
+                bool isCitySta = ReadText(root, "IsCitySta") == "1";
+                int usageDictId = ReadNumber<int>(root, "UsageDictId", int.Parse);
+                // Nothing is assigned until every read above has succeeded.
+                this.DrugId = drugId;
+                this.DrugCode = drugCode;
+                this.DrugName = drugName;
+                this.DrugClassId = drugClassId;
+                this.DrugSpec = drugSpec;
+                this.MeasureUnitId = measureUnitId;
+                this.DoseUnitId = doseUnitId;
+                this.DrugToxiPropertyId = drugToxiPropertyId;
+                this.DrugFormId = drugFormId;
+                this.DosePerUnit = dosePerUnit;
+                this.InputCode = inputCode;
+                this.IsInvalid = isInvalid;
+                this.UsageId = usageId;
+                this.ChargeType = chargeType;
+                this.ExeDeptId = exeDeptId;
+                this.InExeDeptId = inExeDeptId;
+                this.PharId = pharId;
+                this.AntibioticsGrade = antibioticsGrade;
+                this.IsExpensive = isExpensive;
+                this.IsPoison = isPoison;
+                this.IsPsychotropic1 = isPsychotropic1;
+                this.IsPsychotropic2 = isPsychotropic2;
+                this.IsNationalSta = isNationalSta;
+                this.IsProvSta = isProvSta;
+                this.IsCitySta = isCitySta;
+                this.UsageDictId = usageDictId;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // Reaching this line means every field was read, so the method never returns false;
             // failure is reported only by the exception.
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of the named child; a missing child raises an exception naming it.
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception("缺少节点：" + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses the text of the named child; text that parse rejects raises an exception naming it.
+        /// </summary>
+        private static T ReadNumber<T>(XmlNode root, string name, Converter<string, T> parse)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("节点内容无法解析：" + name, ex);
+            }
+        }
     }
 }
